The remaining-time label in the dialog that announces a new elite day is least helpful when it matters most. It leaves seconds out all the way to zero, so a player cannot follow the last minutes, and once the time is up it shows a bare time value in place of a sentence. We want the label to count seconds during the final five minutes, with that length adjustable per dialog in the inspector, and to say in translatable words that the announced day is over once time runs out. Earlier in the day the text should stay as it is.

Every frame, once a stage is set, Update writes the result of GetTimeToExpire straight into timeLeftLabel and then, if TotalSeconds is greater than zero, overwrites it with the "elite-time-remain" text. That second write always passes useSeconds: false to CreateFriendlyTimeSpanString. So there are two gaps with one cause: the label has a single form for all positive times and no form at all for the end, where the raw value from the first write simply stays. The comment beside it admits as much.

Take 90 seconds left. Under the present lines TotalSeconds is 90, the condition holds, and the friendly string is asked for without seconds, so the wording probably moves only once a minute. With a five-minute final stretch, TotalMinutes is 1.5, which is below 5, so the same helper is asked for seconds and the same "[time] REMAINS" sentence wraps the result. At two hours, TotalMinutes is 120, the flag is false, and the call carries the same arguments as today, so the text for most of the day does not move.

Now take a dialog for day 2 that is still open 3.5 seconds after the end. Today TotalSeconds is -3.5, the condition fails, and the player is left with the raw negative time value. I want the label to read "Day 2 Is Over", through Lang.Tran with a new key, "elite-day-over", and that English default. The key has to be added to the translation data; until then I expect Tran to fall back on the default, as the existing calls seem to rely on, but that still has to be checked for the other languages.

The day number in that message needs some care. The heading takes it from CurrentRound when Populate runs, whereas the closing message appears much later. The stage is a live object that EliteModeInProgress hands over as itself when it shows the dialog, and its round may well advance once a day expires. Reading CurrentRound again at that point could announce the end of day 3 under a heading that says day 2 begins. So I keep the day text in a field when the heading is filled and use it for both. The heading itself comes out the same.

The length of the final stretch is a serialised field with a default of five minutes. A constant would be shorter, but the labels here are already wired through the inspector, and how early the seconds should start ticking is a matter of presentation that a designer may want to tune. Prefabs saved before the field exists pick up the initialiser, so none has to be resaved. I considered passing useSeconds: true all day, which would be simpler still, but that changes the text for hours on end and makes the label restless for no gain.

The boundaries follow from the comparisons. Exactly five minutes is not below five, so it still shows the coarse form, and seconds start just under it. Exactly zero counts as over, which matches the present condition, since that also excludes zero from the friendly text. A setting of zero or less turns the seconds off altogether, because a remaining time that reaches that comparison is always positive.

I put the choice of text into one private method that returns a string, and Update does a single Populate with it. That removes the write that was overwritten straight away, and it reads GetTimeToExpire once per frame, so the decision and the displayed value come from the same reading. The check that a stage has been supplied stays in Update, so nothing is written before Populate. The signature of Populate is unchanged, so its caller needs nothing, and the contest test that waits for this dialog to appear still finds it the same way.

A test should pin down four remaining times for a stage on day 2: well above five minutes, where the text matches today's; just under five minutes, where seconds appear; exactly zero; and a little below zero, where the label gives the closing message and no raw value. One more case is worth having: let the stage's round move on after Populate and check that the closing message still names the day in the heading. The description at the top of the class should also mention the final stretch and the ending.

@@ -1,7 +1,9 @@
 /*
  * Announces the start of a new elite-mode day. Populate must be called first: it stores the stage
  * and fills the day number, the required and current honour, the platinum reward text and the
- * honour adjustment. From then on, Update refreshes the remaining-time label every frame.
+ * honour adjustment. From then on, Update refreshes the remaining-time label every frame: it
+ * counts seconds only in the final stretch of the day, and says that the day is over once the
+ * time has run out.
  */
 using com.torvinex.wolf.config;
 using System.Collections.Generic;
@@ -22,12 +24,21 @@
     [SerializeField]
     private UILabel resourceWin;
 
+    // With fewer minutes than this left, the remaining time is shown with seconds. Zero leaves
+    // the seconds out all day.
+    [SerializeField]
+    private float secondsShownBelowMinutes = 5f;
+
     private EliteModeInProgress eliteStage = null;
+    private string announcedDay = string.Empty;
 
     public void Populate(EliteModeInProgress eliteStage)
     {
         this.eliteStage = eliteStage;
-        PopulateUtil.Populate(this.dayLabel, Lang.Tran("elite-day-begun", "day", this.eliteStage.CurrentRound.ToString(), "Day [day] Begins"));
+        // Kept for the closing message, which must name the same day as the heading even if the
+        // stage has moved on to another round by then.
+        this.announcedDay = this.eliteStage.CurrentRound.ToString();
+        PopulateUtil.Populate(this.dayLabel, Lang.Tran("elite-day-begun", "day", this.announcedDay, "Day [day] Begins"));
         PopulateUtil.Populate(this.honorNeededLabel, this.eliteStage.GetRequiredHonor());
         PopulateUtil.Populate(this.honorNowLabel, Session.Instance.Profile.Resources.Get(ResourceType.Honour));
 
@@ -59,15 +70,22 @@
         // Update does nothing until Populate has supplied a stage.
         if (this.eliteStage != null)
         {
-            PopulateUtil.Populate(this.timeLeftLabel, this.eliteStage.GetTimeToExpire());
-
-            var timespan = this.eliteStage.GetTimeToExpire();
-            // Once the time runs out, the label keeps the raw TimeSpan value written just above
-            // instead of the translated text.
-            if (timespan.TotalSeconds > 0)
-            {
-                PopulateUtil.Populate(this.timeLeftLabel, Lang.Tran("elite-time-remain", "time", DateUtils.CreateFriendlyTimeSpanString(timespan, string.Empty, useSeconds: false), "[time] REMAINS"));
-            }
+            PopulateUtil.Populate(this.timeLeftLabel, this.CreateTimeLeftText());
         }
     }
+
+    // The text of the remaining-time label. For most of the day it leaves seconds out, in the
+    // final stretch it counts them, and after that it says that the announced day is over.
+    private string CreateTimeLeftText()
+    {
+        var timespan = this.eliteStage.GetTimeToExpire();
+        if (timespan.TotalSeconds <= 0)
+        {
+            return Lang.Tran("elite-day-over", "day", this.announcedDay, "Day [day] Is Over");
+        }
+
+        var inFinalStretch = timespan.TotalMinutes < this.secondsShownBelowMinutes;
+        var timeLeft = DateUtils.CreateFriendlyTimeSpanString(timespan, string.Empty, useSeconds: inFinalStretch);
+        return Lang.Tran("elite-time-remain", "time", timeLeft, "[time] REMAINS");
+    }
 }
